A phase error limit is split between a value property and a separate enable flag, so putting one limit in force takes two assignments, and in the wrong order the check switches on against the old value. The RMS flags also lack the Enabled suffix, so `RMSCurrent` reads like a measurement. Let each limit be read and set as one nullable number, null meaning not checked, through `PeakCurrentLimit`, `PeakMeanLimit`, `PeakPeakLimit`, `RMSCurrentLimit`, `RMSMeanLimit` and `RMSPeakLimit`, and let `ConfigureLimits` set all six in one call. Existing members must keep working unchanged.

The interface treats each phase error limit as separate pieces: a value such as PeakCurrentValue, a read-only result such as PeakCurrentResult, and a boolean that says whether the limit is checked at all. That mirrors the instrument attributes faithfully, but it leaves the caller to assemble the thing they actually mean, which is "check this statistic against this number" or "do not check it".

The first cost is ordering. With the flag and the value as independent properties, nothing tells a caller which to assign first. If the flag goes first, there is a moment when the check is on and still compares against whatever number was there before. A limit result evaluated in that moment answers a question nobody asked.

The second cost is naming. The comment on RMSCurrent says outright that the RMS enables are called RMSCurrent, RMSMean and RMSPeak, without the Enabled suffix. Next to RMSCurrentValue, a bare RMSCurrent looks like a reading, and one finds out that it is a boolean only from its type or its comments. I cannot rename these, because existing programs may use them, but I can offer a name beside them that means what it says.

What I want is one property per limit that carries both facts. A nullable double fits exactly: a number means the check is on at that number, and null means it is off. There is no third state to explain, and the compiler makes the caller deal with the off case when reading. The names follow one pattern for all six statistics, so the peak and RMS families finally look alike.

I consider a pair of arguments instead, a boolean plus a double for every limit. It would fix the order, but it forces the caller to invent a number when switching a limit off, and it gives no matching way to read the setting back. Adding only RMS flags with the missing suffix would cure the naming and leave the two-step setup as it is. The nullable property covers both and needs no new type.

The setter has to get the order right, since that is half the point. When a number is assigned, it writes the value first and the flag second, so the check never comes on against the old number. When null is assigned, it writes only the flag and leaves the stored value alone. Somebody who switches a limit off through the new property and back on through the old flag therefore meets the same number again, as they would when using the flag by itself.

Take a peak current limit that is off with a stored value of 1.0, and a caller who wants 2.5. Today, assigning true to the flag and then 2.5 to PeakCurrentValue leaves a gap in which the check runs at 1.0. With the new property, assigning 2.5 to PeakCurrentLimit writes 2.5 and then turns the flag on, and reading it back gives the value property's reading. Assigning null afterwards writes false to the flag, PeakCurrentLimit then reads null, and nothing is written to PeakCurrentValue.

A limit that is already on needs a little thought. Assigning 3.0 over an active 2.5 writes 3.0 and then writes true to a flag that is already true. The second write is redundant, but it is harmless, and skipping it would mean reading the flag first, which is no cheaper. I prefer the setter to state the final condition outright rather than depend on what it finds.

The getter reads the flag and asks for the value only when the flag is true. A limit that is off therefore costs one read, and one that is on costs two. These two reads are not atomic, so a change made from elsewhere between them could show through. The same holds for anyone reading the two properties by hand today, so I do not try to solve it here.

All six new properties go through the existing public ones instead of repeating attribute numbers. That keeps each number in the accessor that already owns it, and the new members cannot drift away from the old ones. An error raised by the session object, if it throws as I expect, passes straight to the caller. If the value write is the one that fails, the flag is never touched, so the limit keeps its previous on or off state.

For setting up a whole measurement there should also be one call that states the complete set. The class already has an empty region reserved for its functions, and ConfigureLimits belongs there. It takes six nullable numbers, peak before RMS and current, mean, peak within each family. A call with 2.5, null, 8.0, 1.5, null and null puts three limits in force and turns the other three off, whatever was active before. That matters when a test plan follows another one on the same session. It makes no promise to undo earlier limits if a later one fails.

Six parameters of the same type can be mixed up, and that is the weak spot of this method. Named arguments solve it at the call site, and the parameter names are chosen to match the properties. A separate settings class would also solve it, but it would add a public type whose only job is to carry six numbers that are already available as six properties.

The members have to be on the interface and not only on the class, because the modulation accuracy limit lines object hands this type out as IZalvoBexVSAAnalysisMACCLimitPhaseError through its PhaseError property. Growing an interface breaks any other class that implements it. This one is probably the only implementer, though any hand-written test double still has to be checked. Code that merely uses the interface keeps compiling, since no existing member changes its name, type or behaviour.

A test should pin down the order of writes against a recording session: value before flag for a number, and the flag alone for null. It should check that each of the six properties reaches its own pair, since a slip between mean and peak is the likeliest mistake in such repetitive code. For ConfigureLimits, six distinct numbers and one mixed call with nulls are enough to show that no argument lands on the wrong limit. A value such as NaN is passed on as a number, exactly as through the value property, so I leave judging it to the layer below.

@@ -22,6 +22,11 @@
         /// </summary>
         double PeakCurrentValue { get; set; }
         /// <summary>
+        /// The peak current limit as one setting: its value while the check is on, null while it is off.
+        /// Assigning a value turns the check on; assigning null turns it off and keeps the stored value.
+        /// </summary>
+        double? PeakCurrentLimit { get; set; }
+        /// <summary>
         /// The enabled state of the peak of mean value.
         /// </summary>
         bool PeakMeanEnabled { get; set; } /// <summary>
@@ -32,6 +37,11 @@
         /// </summary>
         double PeakMeanValue { get; set; }
         /// <summary>
+        /// The peak of mean limit as one setting: its value while the check is on, null while it is off.
+        /// Assigning a value turns the check on; assigning null turns it off and keeps the stored value.
+        /// </summary>
+        double? PeakMeanLimit { get; set; }
+        /// <summary>
         /// The enabled state of the peak of peak value.
         /// </summary>
         bool PeakPeakEnabled { get; set; } /// <summary>
@@ -42,6 +52,11 @@
         /// </summary>
         double PeakPeakValue { get; set; }
         /// <summary>
+        /// The peak of peak limit as one setting: its value while the check is on, null while it is off.
+        /// Assigning a value turns the check on; assigning null turns it off and keeps the stored value.
+        /// </summary>
+        double? PeakPeakLimit { get; set; }
+        /// <summary>
         /// The enabled state of the RMS current value.
         /// </summary>
         bool RMSCurrent { get; set; } /// <summary>
@@ -52,6 +67,11 @@
         /// </summary>
         double RMSCurrentValue { get; set; }
         /// <summary>
+        /// The RMS current limit as one setting: its value while the check is on, null while it is off.
+        /// Assigning a value turns the check on; assigning null turns it off and keeps the stored value.
+        /// </summary>
+        double? RMSCurrentLimit { get; set; }
+        /// <summary>
         /// The enabled state of the RMS of mean value.
         /// </summary>
         bool RMSMean { get; set; } /// <summary>
@@ -62,6 +82,11 @@
         /// </summary>
         double RMSMeanValue { get; set; }
         /// <summary>
+        /// The RMS of mean limit as one setting: its value while the check is on, null while it is off.
+        /// Assigning a value turns the check on; assigning null turns it off and keeps the stored value.
+        /// </summary>
+        double? RMSMeanLimit { get; set; }
+        /// <summary>
         /// The enabled state of the RMS of peak value.
         /// </summary>
         bool RMSPeak { get; set; } /// <summary>
@@ -71,6 +96,22 @@
         /// The RMS of peak value for the limit check.
         /// </summary>
         double RMSPeakValue { get; set; }
+        /// <summary>
+        /// The RMS of peak limit as one setting: its value while the check is on, null while it is off.
+        /// Assigning a value turns the check on; assigning null turns it off and keeps the stored value.
+        /// </summary>
+        double? RMSPeakLimit { get; set; }
+        /// <summary>
+        /// Sets all six phase error limits in one call. Each argument acts like an assignment to the
+        /// matching limit property: a value turns that check on, null turns it off.
+        /// </summary>
+        /// <param name="peakCurrent">The peak current limit, or null for no check.</param>
+        /// <param name="peakMean">The peak of mean limit, or null for no check.</param>
+        /// <param name="peakPeak">The peak of peak limit, or null for no check.</param>
+        /// <param name="rmsCurrent">The RMS current limit, or null for no check.</param>
+        /// <param name="rmsMean">The RMS of mean limit, or null for no check.</param>
+        /// <param name="rmsPeak">The RMS of peak limit, or null for no check.</param>
+        void ConfigureLimits(double? peakCurrent, double? peakMean, double? peakPeak, double? rmsCurrent, double? rmsMean, double? rmsPeak);
     }
     
     /// <summary>
@@ -160,6 +201,57 @@
         {
             get { return Core.GetAttributeEnum<VSAMACCLimitResult>(this, 986L); }
         }
+        /// <summary>
+        /// The peak current limit as one setting: its value while the check is on, null while it is off.
+        /// Assigning a value turns the check on; assigning null turns it off and keeps the stored value.
+        /// </summary>
+        public double? PeakCurrentLimit
+        {
+            get { return PeakCurrentEnabled ? PeakCurrentValue : (double?)null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // The value goes first, so the check never turns on against the old one.
+                    PeakCurrentValue = value.Value;
+                }
+                PeakCurrentEnabled = value.HasValue;
+            }
+        }
+        /// <summary>
+        /// The peak of mean limit as one setting: its value while the check is on, null while it is off.
+        /// Assigning a value turns the check on; assigning null turns it off and keeps the stored value.
+        /// </summary>
+        public double? PeakMeanLimit
+        {
+            get { return PeakMeanEnabled ? PeakMeanValue : (double?)null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Value before enable, as in PeakCurrentLimit.
+                    PeakMeanValue = value.Value;
+                }
+                PeakMeanEnabled = value.HasValue;
+            }
+        }
+        /// <summary>
+        /// The peak of peak limit as one setting: its value while the check is on, null while it is off.
+        /// Assigning a value turns the check on; assigning null turns it off and keeps the stored value.
+        /// </summary>
+        public double? PeakPeakLimit
+        {
+            get { return PeakPeakEnabled ? PeakPeakValue : (double?)null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Value before enable, as in PeakCurrentLimit.
+                    PeakPeakValue = value.Value;
+                }
+                PeakPeakEnabled = value.HasValue;
+            }
+        }
         /// <summary>The enabled state of the RMS current value.</summary>
         public bool RMSCurrent
         {
@@ -215,6 +307,57 @@
             // Read-only result, queried from the instrument each time it is read.
             get { return Core.GetAttributeEnum<VSAMACCLimitResult>(this, 995L); }
         }
+        /// <summary>
+        /// The RMS current limit as one setting: its value while the check is on, null while it is off.
+        /// Assigning a value turns the check on; assigning null turns it off and keeps the stored value.
+        /// </summary>
+        public double? RMSCurrentLimit
+        {
+            get { return RMSCurrent ? RMSCurrentValue : (double?)null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Value before enable; RMSCurrent is the enable flag.
+                    RMSCurrentValue = value.Value;
+                }
+                RMSCurrent = value.HasValue;
+            }
+        }
+        /// <summary>
+        /// The RMS of mean limit as one setting: its value while the check is on, null while it is off.
+        /// Assigning a value turns the check on; assigning null turns it off and keeps the stored value.
+        /// </summary>
+        public double? RMSMeanLimit
+        {
+            get { return RMSMean ? RMSMeanValue : (double?)null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Value before enable; RMSMean is the enable flag.
+                    RMSMeanValue = value.Value;
+                }
+                RMSMean = value.HasValue;
+            }
+        }
+        /// <summary>
+        /// The RMS of peak limit as one setting: its value while the check is on, null while it is off.
+        /// Assigning a value turns the check on; assigning null turns it off and keeps the stored value.
+        /// </summary>
+        public double? RMSPeakLimit
+        {
+            get { return RMSPeak ? RMSPeakValue : (double?)null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Value before enable; RMSPeak is the enable flag.
+                    RMSPeakValue = value.Value;
+                }
+                RMSPeak = value.HasValue;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ZalvoBexVSAAnalysisMACCLimitPhaseError"/> class.
@@ -244,6 +387,27 @@
 
         #endregion
         #region ZalvoBexVSAAnalysisMACCLimitPhaseError functions
+
+        /// <summary>
+        /// Sets all six phase error limits in one call. Each argument acts like an assignment to the
+        /// matching limit property: a value turns that check on, null turns it off.
+        /// </summary>
+        /// <param name="peakCurrent">The peak current limit, or null for no check.</param>
+        /// <param name="peakMean">The peak of mean limit, or null for no check.</param>
+        /// <param name="peakPeak">The peak of peak limit, or null for no check.</param>
+        /// <param name="rmsCurrent">The RMS current limit, or null for no check.</param>
+        /// <param name="rmsMean">The RMS of mean limit, or null for no check.</param>
+        /// <param name="rmsPeak">The RMS of peak limit, or null for no check.</param>
+        public void ConfigureLimits(double? peakCurrent, double? peakMean, double? peakPeak, double? rmsCurrent, double? rmsMean, double? rmsPeak)
+        {
+            PeakCurrentLimit = peakCurrent;
+            PeakMeanLimit = peakMean;
+            PeakPeakLimit = peakPeak;
+            RMSCurrentLimit = rmsCurrent;
+            RMSMeanLimit = rmsMean;
+            RMSPeakLimit = rmsPeak;
+        }
+
         #endregion
     }
 }
